The coin burst only signals the end of the whole effect. A screen that shows the player's balance learns that the coins landed only after emission and every particle have finished, so a counter can only jump by the full amount at once while the coins are still visibly arriving one by one. Callers need to be told, while the effect runs, how many coins have reached the target. The total reported must equal the requested amount even when fewer particles are emitted or some never arrive. Existing calls must keep working exactly as they do now.

Today the effect has one way to talk back to its caller: the optional Action passed to StartAnim, which playAnim stores in onCompleteCB. Update invokes it only in the branch where particleSystem.isPlaying is false, right before Assets.Destroy removes the effect's GameObject. Nothing is reported while the coins are flying. Because playAnim sets main.duration to transitionTime, and one caller passes 10 seconds there, that single signal can come long after the first coins have landed.

Update already knows the exact moment a coin lands. Inside the loop over livingParticles, a particle older than two seconds whose distance to targetPosition is at or below minDistance gets remainingLifetime set to 0f, and SetParticles writes that back so the particle system drops it. That branch is the natural place to count arrivals. All the information is already there and is simply thrown away.

I want a second, optional callback that receives the number of coins that landed in the current frame. I will report once per frame with a count rather than once per particle. Several coins can land in the same frame, and a caller driving a label or a sound gains nothing from several calls inside one Update. The count is tallied in a local inside the loop and handed over after SetParticles, so each frame makes at most one call.

Simply counting kills is not enough. main.maxParticles is set to amount, but that is only a cap. How many particles actually get emitted over the duration depends on the emission settings on the prefab, which probably do not guarantee exactly amount particles. A particle can also reach the end of its own lifetime before the two-second pull brings it within minDistance. If the caller adds up what it is told, it has to end at amount, or the balance shown is wrong. So when the system stops playing, the completion branch first reports whatever is still missing, totalCoins minus arrivedCoins, as one last arrival. Only after that does it invoke onCompleteCB. A caller that updates a label from the arrival callback and then does its final bookkeeping in the completion callback sees a consistent total in that order.

The counting has to guard against counting too many as well. A particle whose remainingLifetime was set to zero is probably gone by the next Update, but I do not want correctness to depend on the exact order of Unity's simulation step. If such a particle were still returned by GetParticles, it would still be old enough, still inside minDistance, and would be counted again. So a kill counts only when the particle still had remainingLifetime above zero before it was zeroed. On top of that, a small private helper caps every report at the coins still outstanding, adds the accepted part to arrivedCoins, and calls the arrival callback only for a positive number. That one helper serves both the per-frame report and the final top-up, so the cap and the skip for zero live in one place.

The public shape needs care. StartAnim(int, Vector3, Vector3, float, Action callback = null) is called from several places. One caller passes a lambda as the fifth argument. Another caller's arguments I only know in part, and it might pass null explicitly. If I added an overload whose fifth parameter were an Action<int>, a literal null there would become ambiguous and stop compiling. So the new overload keeps the completion Action in fifth place and takes the arrival Action<int> as a sixth, required parameter. Any four- or five-argument call can only bind to the existing signature, which now just forwards to the new one with null for the arrival callback. The zero-parameter lambda a caller passes as the completion callback binds exactly as before.

I also considered leaving StartAnim alone and exposing only a public counter that callers poll. That would force every caller to run its own per-frame loop against an object that destroys itself, and callers would have to notice the destruction to stop polling. A push callback fits the existing onCompleteCB pattern. I still add a read-only ArrivedCount, which is cheap and handy inside either callback. It reads arrivedCoins, which the helper updates before it invokes the callback, so the value already includes the coins being reported.

playAnim is where the per-run state is set. It already stores targetPosition and onCompleteCB, so it also stores the arrival callback, resets arrivedCoins to zero, and records totalCoins. Guarding amount with Mathf.Max(amount, 0) keeps the cap from going negative. For a negative amount, the existing code skips allocating the particles buffer, and I am not changing that path. I only make sure the new arithmetic does not invent arrivals for it.

The box-sizing branches in StartAnim read main.maxParticles, which playAnim has already set. That ordering stays the same, because the new overload keeps playAnim as its first call. The velocity and minDistance assignments stay where they are too, so movement and kill distance do not change at all.

Take amount 10 and transitionTime 10. Today, whether all ten particles reach the target or only eight do, the caller hears nothing until isPlaying turns false, then gets one parameterless call. With the change, suppose three coins land in one frame, four in a later frame, and one in another. The arrival callback receives 3, then 4, then 1, and ArrivedCount reads 3, 7 and 8 at those moments. If the other two particles were never emitted or expired on the way, the stopping frame reports 2, bringing ArrivedCount to 10, and then the completion callback runs and the object is destroyed.

Take amount 3 where all three land in the same frame. The callback gets a single 3. When the system stops, the top-up is 3 minus 3, which is zero, so the helper skips it and only the completion callback runs. With amount 0, totalCoins is zero, every report is capped to nothing, and callers of the new overload see only the completion callback, just as callers of the old one do.

Several comments have to change with the code. The header currently says the callback runs only once because the object is destroyed in the same step. It now has to describe both callbacks and the rule that the reported arrivals add up to the requested amount. The playAnim summary should mention the arrival callback and the reset counter. The new fields get short summaries in the file's existing style. The comment about zeroing remainingLifetime stays true as written.

A test should create the effect with a known amount and record every value the arrival callback receives. It should check that no single value is zero or negative, that the sum equals amount when the system stops, and that the sum is already complete when the completion callback runs. A second case should use an emitter that produces fewer particles than amount and check that the final report covers the shortfall. A third should call StartAnim with four arguments and with an explicit null fifth argument, to confirm that the old overload still compiles and still fires its completion callback exactly once.

@@ -2,9 +2,12 @@
  * Plays a burst of coin particles that fly from a start point to a target in world space.
  * StartAnim positions the effect, sizes and plays the particle system, plays a sound, and picks
  * the emitter box size. Each frame, Update pulls particles older than two seconds toward the
- * target and kills them on arrival. When the system stops playing, Update invokes the optional
- * callback and destroys the effect's own GameObject. The callback runs only once, because the
- * object is destroyed in that same step.
+ * target and kills them on arrival. Callers that pass an arrival callback are told, at most once
+ * per frame, how many coins landed in that frame, so a counter can climb while the coins arrive.
+ * When the system stops playing, Update reports any coins that never landed as one last arrival,
+ * so the reported arrivals always add up to the requested amount. It then invokes the optional
+ * completion callback and destroys the effect's own GameObject. Neither callback runs after
+ * that, because the object is destroyed in that same step.
  */
 using UnityEngine;
 using System;
@@ -30,13 +33,39 @@
 
         private Vector3 targetPosition;
         private Action onCompleteCB;
+        /// <summary>
+        /// Optional, told how many coins reached the target in the current frame.
+        /// </summary>
+        private Action<int> onCoinArrivedCB;
+        /// <summary>
+        /// The requested amount, never below zero; arrivals reported never go beyond it.
+        /// </summary>
+        private int totalCoins;
+        /// <summary>
+        /// How many coins have been reported as arrived so far.
+        /// </summary>
+        private int arrivedCoins;
         private float velocity;
+
+        /// <summary>
+        /// Number of coins reported as arrived so far, between zero and the requested amount.
+        /// </summary>
+        public int ArrivedCount
+        {
+            get { return this.arrivedCoins; }
+        }
         private float minDistance;
 
         // start anim on 3d world map
         public void StartAnim(int amount, Vector3 startPos, Vector3 endPos, float transitionTime, Action callback = null)
         {
-            playAnim(amount, startPos, endPos, transitionTime, callback);
+            StartAnim(amount, startPos, endPos, transitionTime, callback, null);
+        }
+
+        // start anim on 3d world map, reporting coins to onCoinArrived as they reach the target
+        public void StartAnim(int amount, Vector3 startPos, Vector3 endPos, float transitionTime, Action callback, Action<int> onCoinArrived)
+        {
+            playAnim(amount, startPos, endPos, transitionTime, callback, onCoinArrived);
 
             this.velocity = VELOCITY_IN_3D_WORLD;
             this.minDistance = MIN_DISTANCE_IN_3D_WORLD;
@@ -60,14 +89,17 @@
         }
 
         /// <summary>
-        /// Stores the target and callback, caps the particle count at amount, and uses
-        /// transitionTime as the emission duration before playing.
-        /// </summary>
-        private void playAnim(int amount, Vector3 startPos, Vector3 endPos, float transitionTime, Action callback = null)
+        /// Stores the target and both callbacks, resets the arrival count, caps the particle count
+        /// at amount, and uses transitionTime as the emission duration before playing.
+        /// </summary>
+        private void playAnim(int amount, Vector3 startPos, Vector3 endPos, float transitionTime, Action callback = null, Action<int> onCoinArrived = null)
         {
             this.transform.position = startPos;
             this.targetPosition = endPos;
             this.onCompleteCB = callback;
+            this.onCoinArrivedCB = onCoinArrived;
+            this.totalCoins = Mathf.Max(amount, 0);
+            this.arrivedCoins = 0;
 
             var main = this.particleSystem.main;
             main.maxParticles = amount;
@@ -81,6 +113,25 @@
 
             // play sound
             SoundManager.Instance.PlayOneShot(AudioTag.COLLECT_COIN);
+        }
+
+        /// <summary>
+        /// Adds count to the arrived total, capped at the coins still outstanding, and passes the
+        /// accepted part on to the arrival callback. Nothing is reported when that part is zero.
+        /// </summary>
+        private void reportArrivals(int count)
+        {
+            int reported = Mathf.Min(count, this.totalCoins - this.arrivedCoins);
+            if (reported <= 0)
+            {
+                return;
+            }
+
+            this.arrivedCoins += reported;
+            if (this.onCoinArrivedCB != null)
+            {
+                this.onCoinArrivedCB(reported);
+            }
         }
 
         void Update()
@@ -89,6 +140,7 @@
             // GetParticles copies live particles into the buffer and returns how many it filled.
             // Only that many entries are processed and written back.
             int livingParticles = this.particleSystem.GetParticles(this.particles);
+            int arrivedThisFrame = 0;
 
             //3D world map
             if (playing)
@@ -103,7 +155,12 @@
                         if (distance <= this.minDistance)
                         {
                             // Setting remaining lifetime to zero makes the particle system drop
-                            // the particle once the buffer is written back.
+                            // the particle once the buffer is written back. A particle that was
+                            // already zeroed is not counted a second time.
+                            if (this.particles[i].remainingLifetime > 0f)
+                            {
+                                arrivedThisFrame++;
+                            }
                             this.particles[i].remainingLifetime = 0f;
                         }
                         else
@@ -120,9 +177,16 @@
                 // Without this write-back, the position and lifetime changes made above would be
                 // lost.
                 this.particleSystem.SetParticles(this.particles, livingParticles);
+
+                // One report per frame, however many coins landed in it.
+                reportArrivals(arrivedThisFrame);
             }
             else
             {
+                // Coins that were never emitted, or that expired before reaching the target,
+                // still count, so the reported arrivals add up to the requested amount before
+                // the completion callback runs.
+                reportArrivals(this.totalCoins - this.arrivedCoins);
                 if (this.onCompleteCB != null)
                 {
                     this.onCompleteCB();
